Encrypting or decrypting with RC4 costs more than the cipher needs. Each Process call allocates a second array as large as the data and walks the data's length twice, and each Initialize allocates another kilobyte only to throw it away. Code that reinitialises for every message pays this again and again. Process should work without allocating in proportion to its input, and both Process and Initialize should do less work per byte. Output must stay byte for byte the same for any key and any split of the data across calls, and bad lengths must fail as they do today.

Process currently works in two stages. It asks GetKeystreamBytes for an array as long as the data, then runs a second loop that XORs that array into the data. The keystream array is garbage as soon as the call returns. For a 1 MiB buffer, that means another 1,048,576 bytes allocated and cleared by the runtime, filled once, read once and dropped. An array that size also goes to the large object heap, which is collected less often than short-lived small objects.

The per-byte work is heavier than it looks as well. i, j, k, placeholder and State are all fields, so each step of the keystream loop reads and writes the object several times. The compiler has little freedom to keep those values in registers. Swap takes two references into the array and parks a value in the placeholder field, so even a plain exchange of two bytes goes through memory on the object.

Initialize has the same pattern on a smaller scale. It discards 1024 keystream bytes by having GetKeystreamBytes build a 1024-byte array that nobody reads. The key mixing loop also runs 256 steps through fields and Swap. This matters because the service that owns the encryptor resets it by calling Close and then Initialize with the same key. That probably happens once per message, in which case setup dominates for short messages.

The direct answer is to XOR each keystream byte into the data as it is produced. The cipher needs only the table and the two indices to make the next byte, so nothing has to be stored in between. One loop replaces two, and the temporary array disappears. Inside the loop, the table reference and both indices live in locals, and the indices go back to the fields once at the end, so the next call carries on from the right position.

I considered keeping GetKeystreamBytes and having it fill a scratch buffer that lives on the object. That would save the allocation on repeated calls, but it keeps the second pass and pins a buffer as large as the biggest message ever seen. It also adds a growth rule to maintain. Working in place is simpler and does less. The array already belongs to the caller and is already modified in place, so nothing about ownership changes.

Discarding gets its own small loop instead of sharing one with an optional target array. A shared loop would need a test for a missing array on every byte, which is the wrong place to spend time. The two loops repeat a few lines of index arithmetic, and I accept that in exchange for keeping each one tight. With both loops and the key mixing doing their own exchange, Swap, placeholder and k have no job left.

The exchange deserves care when both indices land on the same entry. I read the entry at x into sx, move y, read the entry at y into sy, then store them crosswise. If x equals y, sx and sy are the same value and both stores write it back, which is what Swap does today. The output index is the sum of the two entries, and that sum does not depend on which side of the exchange it is read from, so sx + sy can replace the two extra table reads.

As a worked example, take a table where each entry equals its index, both indices at zero, and the data bytes 0x41 and 0x42. Today the first step sets i to 1 and j to 1, the exchange changes nothing, and the output is entry 2, which is 2. The second step sets i to 2 and j to 3, exchanges those entries, and outputs entry 5, which is 5. The second loop then turns the data into 0x43 and 0x47. In the new loop, x and y take the same values, sx + sy gives 2 and then 5, and the data again becomes 0x43 and 0x47.

The key mixing can be checked the same way with the two-byte key 1, 2. At step 0 the second index becomes 0 + 0 + 1 = 1, and entries 0 and 1 trade places. At step 1 entry 1 holds 0, so the index becomes 1 + 0 + 2 = 3, and entries 1 and 3 trade places. With x and y in locals the sums and exchanges are identical. An int counter also ends the loop by itself, so the break at 255 that a byte counter needs is no longer required. I keep the modulo on keylength, so an empty key still fails with a division by zero.

The index reset moves from SetupKeystream into SetupInternalState, next to the table it belongs with. Today an empty key fails in the mixing loop with both fields already at zero, and resetting them just before that loop keeps it so. The discard can then be a plain advance from the current position, which the length overload also needs. The comment in Close that says where the reset happens has to follow it.

The overload that takes a length needs the most attention, because the temporary array gives it some behaviour by accident. A length of -1 fails today with an OverflowException when the array is created, whereas an in-place loop would silently do nothing. I therefore throw the same exception type explicitly, before anything moves.

A length beyond the end of the array is subtler. With four bytes of data and a length of 6, the present code draws six keystream bytes, changes all four data bytes, and then fails with an IndexOutOfRangeException at index 4. A naive loop would leave the stream in a different place after the failure. I handle that case apart: process the four bytes, discard two more, then throw the same exception type. A null array with length 0 stays a no-op. With a positive length it still gives a NullReferenceException, though now before the keystream moves instead of after.

Locking changes slightly for the better. Today the lock covers only the making of the keystream, while the XOR loop runs outside it on the shared field k, so two threads using one object could disturb each other's counter. The new loop holds the lock until the data is finished and keeps its counter local. The lock is therefore held for the XOR too, but the total time under it should not grow much, since the separate pass is gone.

Tests should compare the output with bytes recorded from the present code for a few keys: one byte, 16 bytes and 255 bytes. They should also check that processing a buffer whole gives the same bytes as processing it in uneven pieces, including an empty one, which pins the write-back of the indices. A Close followed by Initialize with the same key should reproduce the first message. The length overload needs a case for untouched trailing bytes, one for -1, and one for an oversized length followed by another call to check the stream position.

@@ -19,17 +19,12 @@
 		private byte[] key;
 		private byte[] State;
 		/// <summary>
-		/// i and j are the cipher's two indices, and because they are bytes they wrap at 256 on
-		/// their own.
+		/// i and j are the cipher's two indices. They keep the position between calls; the loops
+		/// work on local copies and store them back at the end.
 		/// </summary>
 		private byte i;
 		private byte j;
 		private byte keylength;
-		/// <summary>
-		/// k is a loop counter shared by Process and GetKeystreamBytes.
-		/// </summary>
-		private int k;
-		private byte placeholder;
 		private bool initialized;
 		
 		/// <summary>
@@ -50,7 +45,7 @@
 				SetupInternalState ();
 				// ignore the first 1024 bytes of the keystream to avoid
 				// attacks on the start of the keystream
-				SetupKeystream (1024);
+				DiscardKeystream (1024);
 			}
 			initialized = true;
 		}
@@ -70,13 +65,8 @@
 			if (!initialized) {
 				throw new Exception ("RC4 Encryption service not initialised");
 			}
-			int datalength = data.Length;
-			byte[] hognose = GetKeystreamBytes (datalength);
-
 			//Iterate accross the data array and XOR each byte with the keystream
-			for (k = 0; k < datalength; k++) {
-				data [k] ^= hognose [k];
-			}
+			ApplyKeystream (data, data.Length);
 		}
 		
 		public void Process(ref byte[] data, int length) {
@@ -84,13 +74,18 @@
 				throw new Exception ("RC4 Encryption service not initialised");
 			}
 			int datalength = length; //Allows us to specify how much data to process
-			byte[] hognose = GetKeystreamBytes (datalength);
-			
-			//Iterate accross the data array and XOR each byte with the keystream
-			for (k = 0; k < datalength; k++) {
-				// Bytes at index length and beyond are left unchanged.
-				data [k] ^= hognose [k];
+			if (datalength < 0) {
+				throw new OverflowException ();
 			}
+			if (datalength > 0 && datalength > data.Length) {
+				// A length past the end of data fails only after all of data is processed and
+				// the keystream has moved on by the full length.
+				ApplyKeystream (data, data.Length);
+				DiscardKeystream (datalength - data.Length);
+				throw new IndexOutOfRangeException ();
+			}
+			// Bytes at index length and beyond are left unchanged.
+			ApplyKeystream (data, datalength);
 		}
 		
 		/// <summary>
@@ -99,10 +94,9 @@
 		public void Close ()
 		{
 			State = null;
-			// SetupKeystream also resets i and j, so reinitializing after Close starts from the
+			// SetupInternalState also resets i and j, so reinitializing after Close starts from the
 			// same point as a new object.
 			i = j = 0x0;
-			k = 0x0;
 			initialized = false;
 		}
 
@@ -126,11 +120,9 @@
 			// RC4 is based on a substitution box based on a pseudo-random
 			// initial setup with the first byte set to the number 0 and
 			// incremented for each up to 255
-			for (i = (byte)0; i <= (byte)255; i++) {
-				State [i] = i;
-				if (i == (byte)255)
-					break;//break on last iteration to avoid unnessary
-            //loosing main loop variable i if we used i <= 255;
+			byte[] state = State;
+			for (int x = 0; x < state.Length; x++) {
+				state [x] = (byte)x;
 			}
 
 			// We set j with a placeholder key value based on i
@@ -140,54 +132,68 @@
 			// to a position represented by the actual key
 			//
 			// This is then done for each index between 0 and 255
-			j = (byte)0;
-			for (i = (byte)0; i <= (byte)255; i++) {
-				// Each step mixes in one key byte, cycling through the key; with a 16-byte key, i
+			//
+			// x and y play the parts of i and j here. The fields themselves go back to zero,
+			// which is where the keystream starts.
+			i = j = 0;
+			int y = 0;
+			for (int x = 0; x < state.Length; x++) {
+				// Each step mixes in one key byte, cycling through the key; with a 16-byte key, x
 				// = 20 uses key[4].
-				j = (byte)((j + State [i] + key [i % keylength]) & 255);
-				Swap (ref State [i], ref State [j]);
-				// A byte can never exceed 255, so this break is the only way out of the loop.
-				if (i == (byte)255)
-					break;//break on last iteration to avoid unnessary
-            //loosing main loop variable i if we used i <= 255;
+				byte sx = state [x];
+				y = (y + sx + key [x % keylength]) & 255;
+				state [x] = state [y];
+				state [y] = sx;
 			}
 		}
 
 		/// <summary>
-		/// Generic Swap function to swap two byte data types
+		/// Moves the keystream on by num bytes without keeping them
 		/// </summary>
-		/// <param name="p">Byte to swap</param>
-		/// <param name="p_2">Byte to swap</param>
-		private void Swap (ref byte p, ref byte p_2)
+		/// <param name="num">Number of keystream bytes to skip</param>
+		private void DiscardKeystream (int num)
 		{
-			placeholder = p;
-			p = p_2;
-			p_2 = placeholder;
+			byte[] state = State;
+			lock (state) {
+				int x = i;
+				int y = j;
+				for (int n = 0; n < num; n++) {
+					x = (x + 1) & 255;
+					byte sx = state [x];
+					y = (y + sx) & 255;
+					state [x] = state [y];
+					state [y] = sx;
+				}
+				i = (byte)x;
+				j = (byte)y;
+			}
 		}
 
-		private void SetupKeystream (int ignoreBytes)
+		/// <summary>
+		/// XORs the next num keystream bytes into the start of data, in place
+		/// </summary>
+		/// <param name="data">Data to change</param>
+		/// <param name="num">Number of bytes to process</param>
+		private void ApplyKeystream (byte[] data, int num)
 		{
-			// Resetting both indices here means the discarded bytes and all later output begin
-			// from i = j = 0.
-			i = j = 0;
-			GetKeystreamBytes (ignoreBytes);
-		}
-
-		private byte[] GetKeystreamBytes (int num)
-		{
-			byte[] tmp = new byte[num];
-			lock (State) {
-				for (k = 0; k < num; k++) {
-					// Example: right after setup, i goes from 0 to 1 and j becomes State[1]; those
-					// two entries swap, and the output is the entry at (State[1] + State[j]) mod
-					// 256.
-					i = (byte)((i + 1) & 255);
-					j = (byte)((j + State [i]) & 255);
-					Swap (ref State [i], ref State [j]);
-					tmp [k] = State [(State [i] + State [j]) & 255];
+			byte[] state = State;
+			lock (state) {
+				int x = i;
+				int y = j;
+				for (int n = 0; n < num; n++) {
+					// Example: from x = y = 0, x goes to 1 and y becomes state[1]; those two
+					// entries swap, and the output is the entry at (sx + sy) mod 256.
+					x = (x + 1) & 255;
+					byte sx = state [x];
+					y = (y + sx) & 255;
+					byte sy = state [y];
+					state [x] = sy;
+					state [y] = sx;
+					data [n] ^= state [(sx + sy) & 255];
 				}
+				i = (byte)x;
+				j = (byte)y;
 			}
-			return tmp;
 		}
 	}
 }
